Once an averaged measurement is started with Execute, the caller has no direct way to stop it, and every remaining shot is taken even after the user gives up. Let callers optionally cancel between shots, receiving OperationCanceledException and no average. Existing calls must behave as before.

Execute takes a sensor, a shot count and an optional onMeasured handler, then loops from zero up to autoAverageTimes. Nothing in the signature or at the head of the loop lets the caller say that the result is no longer wanted. The only lever is onMeasured, which is documented as running when one measurement ends: a handler could throw to break out, but that turns a progress callback into a control channel and cannot stop the run before its first shot.

I want an optional cancellation token as the last parameter, checked at the top of each pass. That spot comes before the pointer LED call and anything else the pass does with the sensor, so a cancelled run begins no further work there. I do not try to interrupt a shot in progress, since abandoning an instrument halfway through an exchange is probably riskier than waiting for it. Throwing OperationCanceledException suits this better than returning null or averaging fewer shots, because a short average would look like a normal result. I write the type as System.Threading.CancellationToken, in the same way the signature already spells out System.Action.

Take autoAverageTimes of 3 with cancellation requested while the second shot is running. Today the loop still goes through indexes 0, 1 and 2. With the check, the pass at index 2 throws before touching the LED. A token cancelled before the call throws at index 0. If the request arrives during the last shot, no further pass begins, so the complete average is still returned; the parameter comment says that cancellation is looked at before each shot. A count of zero never enters the loop, so the token is not consulted.

Callers that pass only a sensor and a count, as the sensor test does with 3, compile unchanged and get the default token, which never cancels. Separately built assemblies would need recompiling because the signature grows. A test should cancel from onMeasured after the second of three shots, expect OperationCanceledException, and confirm that the handler never receives 3. It should also check that the pointer LED is restored after cancellation, as it probably is for other exceptions.

@@ -24,8 +24,18 @@
     /// <param name="sensor">センサー。</param>
     /// <param name="autoAverageTimes">平均回数。</param>
     /// <param name="onMeasured">１つの測定終了時に呼ばれるイベントハンドラ。</param>
+    /// <param name="cancellationToken">
+    /// 測定を中止するためのトークン。各測定の開始前に確認します。実行中の測定は中断しません。
+    /// </param>
     /// <returns>測定データ。</returns>
-    public MeasuredData Execute(ISensor sensor, int autoAverageTimes, System.Action<int> onMeasured = null)
+    /// <exception cref="System.OperationCanceledException">
+    /// 次の測定を開始する前に中止が要求されていた場合。平均データは作成されません。
+    /// </exception>
+    public MeasuredData Execute(
+      ISensor sensor,
+      int autoAverageTimes,
+      System.Action<int> onMeasured = null,
+      System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
       // データ処理属性を決定する
       DataAttribute attribute = (sensor.Mode.Mode == SensorModeEnum.Demo ? DataAttribute.DemoAveraged : DataAttribute.Averaged);
@@ -44,6 +54,11 @@
           // 指定回数測定を行う
           for (int i = 0; i < autoAverageTimes; i++)
           {
+            // 中止が要求されていれば、次の測定を始める前に終了する
+            // A request that arrives during the last shot has no later pass to stop, so the
+            // finished average is still returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On every pass this is handed the zero-based shot index, before the area check and
             // the shot.
             resetter.SetPointerLedOff(i);
